The floating panel always tries the left of its anchor first and only knows one alternative, the right. A host whose anchor sits in a toolbar or a narrow viewport cannot ask for anything else, and when neither side has room the panel slides over the very control it belongs to. Let a host choose whether the panel prefers the left, the right or the space beneath the anchor, with a sensible fallback when the choice does not fit, and let the template know which side was used. Hosts that choose nothing must get exactly today's placement.

The placement rule lives in one pure function, CalculatePlacement, and it has a fixed opinion. It computes x as the anchor's left edge less the gap and the panel width, and if that is negative it switches to the anchor's right edge plus the gap. After that x is clamped into the viewport, and the top is the anchor's top pulled up until the full capped height fits. Nothing a host passes in can change the order in which sides are tried.

The weak spot is the step from the flip to the clamp. The flip to the right never asks whether the right side has room; it trusts the clamp to bring the panel back. Take an anchor of (100,100,40,40) in a 300x600 viewport with width 236, cap 520, gap 8 and inset 32. The left attempt is 100-8-236, which is -144, so x becomes 148. The clamp's upper bound is 300-236, so x ends at 64, and y is pulled from 100 to 80. The result is (64,80,236,520), which covers the whole anchor.

Clamping harder or differently does not help, because with 300 units of width there is no horizontal position for a 236-wide panel that misses that anchor. The only free space is vertical. So what is missing is a placement under the anchor, together with a way for the host to say it wants one. Once there is a choice of side, preferring the right is a natural mirror of the present rule and costs very little.

I make the choice an enum with Left, Right and Below, exposed as a styled property called PreferredSide whose default is Left. A styled property matches how the other inputs are declared, so a host can set or bind it from markup just like AnchorGap or MaxHeightInset. It also needs its own class handler calling UpdatePlacement, otherwise changing the side while the panel is open leaves it where it was until some geometry value happens to move.

I could instead make the space beneath an automatic last resort for everyone. That would repair the narrow case without any host doing anything, but it would also move panels that exist today. The design page already drives CadBooleanPanel, CadArrayPanel and CadCommandReviewPanel through this control and sets their MaxHeight from a dock ratio, so its layout is probably tuned around the current positions. An explicit choice is safer, and Left has to reproduce the present numbers exactly, including the overlapping ones.

For the same reason the six-argument CalculatePlacement keeps its signature and simply asks the fuller overload for Left. Its documented example, an anchor of (300,100,40,40) in an 800x600 viewport, still gives (56,80,236,520). The fuller overload takes the preferred side and reports the side it settled on through an out parameter. I prefer that to a new result type, since the rectangle is already what the control consumes and one extra value does not justify a wrapper.

Right mirrors Left. It starts from the anchor's right edge plus the gap and moves to the left when the panel's far edge would pass the viewport width. With the anchor at 300 and the 800-wide viewport, x is 348 and the far edge is 584, so it stays on the right. With a 40-wide anchor at 700, the far edge would be 984, so it goes to the left at 456. If neither side fits, the shared clamp still applies, so Right can overlap in the same way Left does; the choice that avoids overlap in a narrow viewport is Below.

Below aligns the panel's left edge with the anchor's, clamped into the viewport, and puts the top at the anchor's bottom plus the gap. Here the height has to give way rather than the top: pulling the top up, as the side placement does, would cover the anchor again. So the cap is lowered to the room between that top and the viewport's bottom. In the 300x600 example the top is 148 and the room is 452, which gives (64,148,236,452) and leaves the anchor, which ends at 140, fully uncovered.

That needs a limit, since an anchor near the bottom would otherwise yield a sliver of a panel. I use a share of the height cap rather than an absolute number, because hosts can set PanelMaxHeight and a fixed minimum would be wrong for small panels. Half seems reasonable. With an anchor of (300,400,40,40) in the 800x600 viewport, the top would be 448 and the room 152, below half of 520, so the panel falls back to the Left rule and lands at (56,80,236,520). Exactly half is still accepted.

I deliberately leave out a placement above the anchor. The control publishes a top and a height cap, not the height the content really takes. Below works with that, since the top edge is the one that touches the anchor. Above would have to fix the bottom edge, and a panel with little content would hang far from its anchor. Doing that properly needs a measured height, which is a different kind of work.

A few odd inputs deserve a thought. An anchor scrolled above the viewport can have a negative bottom, so the beneath placement floors its top at 0. A viewport still at 0 with the default gap has negative room, so Below falls through to the side rule and the height stays at 0. When the capped height is 0 and there is some room, Below yields a zero-height rectangle, which is no worse than what the side rule yields for the same cap.

The template also has a need of its own. With three possible positions, anything drawn relative to the anchor, such as a pointer or an opening animation, depends on the side actually used, which may differ from the one requested. So ResolvedSide joins PanelLeft, PanelTop and EffectiveMaxHeight as a read-only direct property, raised through SetAndRaise in the same place. It names the side the rule picked before clamping, so in the overlapping Left case it reads Right. Its starting value is Left, because the enum's first member is the field's default.

Several comments stop being true and have to move with the behaviour. The class summary speaks of one placement rule, the header lists only left, top and height cap as outputs, the backing field note says everything starts at 0, and the static constructor says only geometry re-places the panel. The remark about aligning the top with the anchor's top now describes only placements beside it.

Tests can stay on the static function for most of this. I want them to pin that the six-argument call and Left agree, for the roomy, flipped and overlapping cases alike; that Right holds when the far edge equals the viewport width and flips just past it; and that Below gives the two results worked out above, with the resolved side checked in each. One control-level test should set PreferredSide after the geometry and check that PanelTop, EffectiveMaxHeight and ResolvedSide follow.

@@ -1,7 +1,8 @@
 /*
  * Positions and shows a temporary panel next to an anchor rectangle inside a viewport. A host sets
- * the anchor, viewport and size inputs. Any change to them recomputes the panel's left, top and
- * height cap through CalculatePlacement, and the results are published as read-only properties for
+ * the anchor, viewport and size inputs, and may choose which side of the anchor is tried first.
+ * Any change to them recomputes the panel's left, top, height cap and resolved side through
+ * CalculatePlacement, and the results are published as read-only properties for
  * the template to bind. Setting IsOpen toggles visibility, and on opening the control re-places
  * the panel and then moves focus into it. Escape or RequestClose clears IsOpen, raises
  * CloseRequested and hands focus to FocusReturnTarget.
@@ -19,7 +20,30 @@
 namespace Brinelor.Desktop.App.Controls;
 
 /// <summary>
-/// App-wide temporary panel surface with one anchor-derived placement rule.
+/// Side of the anchor on which a PpFloatingPanel is placed. There is no member for the space above
+/// the anchor: the panel publishes a top and a height cap, not its real height, so a short panel
+/// could not be made to end at the anchor's top edge.
+/// </summary>
+public enum PpFloatingPanelSide
+{
+    /// <summary>
+    /// Left of the anchor, or right of it when the left has no room.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// Right of the anchor, or left of it when the right has no room.
+    /// </summary>
+    Right,
+
+    /// <summary>
+    /// Beneath the anchor, or placed as for Left when too little height remains there.
+    /// </summary>
+    Below,
+}
+
+/// <summary>
+/// App-wide temporary panel surface with an anchor-derived placement rule and a choice of side.
 /// </summary>
 public sealed class PpFloatingPanel : TemplatedControl
 {
@@ -51,6 +75,11 @@
     public static readonly StyledProperty<double> PanelMaxHeightProperty = AvaloniaProperty.Register<PpFloatingPanel, double>(nameof(PanelMaxHeight), 520);
     public static readonly StyledProperty<double> MaxHeightInsetProperty = AvaloniaProperty.Register<PpFloatingPanel, double>(nameof(MaxHeightInset), 32);
     /// <summary>
+    /// The side that is tried first. The side really used can differ and is published as
+    /// ResolvedSide.
+    /// </summary>
+    public static readonly StyledProperty<PpFloatingPanelSide> PreferredSideProperty = AvaloniaProperty.Register<PpFloatingPanel, PpFloatingPanelSide>(nameof(PreferredSide), PpFloatingPanelSide.Left);
+    /// <summary>
     /// The outputs are read-only direct properties, written only by UpdatePlacement through
     /// SetAndRaise so template bindings see each change.
     /// </summary>
@@ -60,19 +89,29 @@
         AvaloniaProperty.RegisterDirect<PpFloatingPanel, double>(nameof(PanelTop), panel => panel.PanelTop);
     public static readonly DirectProperty<PpFloatingPanel, double> EffectiveMaxHeightProperty =
         AvaloniaProperty.RegisterDirect<PpFloatingPanel, double>(nameof(EffectiveMaxHeight), panel => panel.EffectiveMaxHeight);
-
-    /// <summary>
-    /// These backing fields stay at 0 until the first UpdatePlacement call that sees a finite
-    /// viewport.
+    public static readonly DirectProperty<PpFloatingPanel, PpFloatingPanelSide> ResolvedSideProperty =
+        AvaloniaProperty.RegisterDirect<PpFloatingPanel, PpFloatingPanelSide>(nameof(ResolvedSide), panel => panel.ResolvedSide);
+
+    /// <summary>
+    /// Share of the height cap that must be free beneath the anchor before the panel is placed
+    /// there; with less room it would shrink to a sliver.
+    /// </summary>
+    private const double MinimumBelowShare = 0.5;
+
+    /// <summary>
+    /// These backing fields stay at 0, and the side at Left, until the first UpdatePlacement call
+    /// that sees a finite viewport.
     /// </summary>
     private double _panelLeft;
     private double _panelTop;
     private double _effectiveMaxHeight;
+    private PpFloatingPanelSide _resolvedSide;
 
     static PpFloatingPanel()
     {
         // The handlers are registered once for the whole class. Content and FocusReturnTarget
-        // changes do not re-place the panel; only the geometry properties below do.
+        // changes do not re-place the panel; only the geometry properties and PreferredSide below
+        // do.
         IsOpenProperty.Changed.AddClassHandler<PpFloatingPanel>((panel, change) => panel.OnOpenChanged(change.GetNewValue<bool>()));
         AnchorXProperty.Changed.AddClassHandler<PpFloatingPanel>((panel, _) => panel.UpdatePlacement());
         AnchorYProperty.Changed.AddClassHandler<PpFloatingPanel>((panel, _) => panel.UpdatePlacement());
@@ -84,6 +123,7 @@
         AnchorGapProperty.Changed.AddClassHandler<PpFloatingPanel>((panel, _) => panel.UpdatePlacement());
         PanelMaxHeightProperty.Changed.AddClassHandler<PpFloatingPanel>((panel, _) => panel.UpdatePlacement());
         MaxHeightInsetProperty.Changed.AddClassHandler<PpFloatingPanel>((panel, _) => panel.UpdatePlacement());
+        PreferredSideProperty.Changed.AddClassHandler<PpFloatingPanel>((panel, _) => panel.UpdatePlacement());
     }
 
     public PpFloatingPanel()
@@ -185,11 +225,19 @@
         set => SetValue(MaxHeightInsetProperty, value);
     }
 
+    public PpFloatingPanelSide PreferredSide
+    {
+        get => GetValue(PreferredSideProperty);
+        set => SetValue(PreferredSideProperty, value);
+    }
+
     public double PanelLeft => _panelLeft;
 
     public double PanelTop => _panelTop;
 
     public double EffectiveMaxHeight => _effectiveMaxHeight;
+
+    public PpFloatingPanelSide ResolvedSide => _resolvedSide;
 
     protected override AutomationPeer OnCreateAutomationPeer()
     {
@@ -204,24 +252,90 @@
     /// </summary>
     public static Rect CalculatePlacement(Rect anchor, Size viewport, double width, double maxHeight, double gap, double heightInset)
     {
+        return CalculatePlacement(anchor, viewport, width, maxHeight, gap, heightInset, PpFloatingPanelSide.Left, out _);
+    }
+
+    /// <summary>
+    /// Places the panel with a chosen side tried first. Left and Right flip to each other when the
+    /// first side has no room; Below falls back to the Left rule. resolvedSide names the side the
+    /// rule settled on, before the result is clamped into the viewport.
+    /// </summary>
+    public static Rect CalculatePlacement(
+        Rect anchor,
+        Size viewport,
+        double width,
+        double maxHeight,
+        double gap,
+        double heightInset,
+        PpFloatingPanelSide preferredSide,
+        out PpFloatingPanelSide resolvedSide)
+    {
         // The height cap is the smaller of maxHeight and the viewport height less the inset, and
         // never below 0.
         var effectiveMaxHeight = Math.Max(0, Math.Min(maxHeight, viewport.Height - heightInset));
-        var x = anchor.X - gap - width;
-        // For example, an anchor at X 100 gives 100-8-236 = -144, so the panel flips to
-        // anchor.Right + gap.
-        if (x < 0)
-        {
-            x = anchor.Right + gap;
-        }
+        if (preferredSide == PpFloatingPanelSide.Below
+            && TryPlaceBelow(anchor, viewport, width, effectiveMaxHeight, gap, out var below))
+        {
+            resolvedSide = PpFloatingPanelSide.Below;
+            return below;
+        }
+
+        var x = ChooseSideX(anchor, viewport.Width, width, gap, preferredSide, out resolvedSide);
 
         // When the panel is wider than the viewport, the upper bound collapses to 0 and the panel
         // sits at the left edge.
         x = Math.Clamp(x, 0, Math.Max(0, viewport.Width - width));
-        // The top aligns with the anchor's top but is pulled up so the full capped height stays
-        // inside the viewport.
+        // Beside the anchor, the top aligns with the anchor's top but is pulled up so the full
+        // capped height stays inside the viewport.
         var y = Math.Clamp(anchor.Y, 0, Math.Max(0, viewport.Height - effectiveMaxHeight));
         return new Rect(x, y, width, effectiveMaxHeight);
+    }
+
+    /// <summary>
+    /// Puts the panel under the anchor with left edges aligned, and lowers the height cap to the
+    /// room that remains so the anchor stays uncovered. Returns false when that room is less than
+    /// MinimumBelowShare of the cap. For an anchor of (300,100,40,40), an 800x600 viewport, width
+    /// 236, cap 520 and gap 8: the top is 148, the room is 452, and the result is
+    /// (300,148,236,452).
+    /// </summary>
+    private static bool TryPlaceBelow(Rect anchor, Size viewport, double width, double effectiveMaxHeight, double gap, out Rect placement)
+    {
+        // An anchor scrolled above the viewport must not take the panel out of view with it.
+        var top = Math.Max(0, anchor.Bottom + gap);
+        var room = viewport.Height - top;
+        if (room < effectiveMaxHeight * MinimumBelowShare)
+        {
+            placement = default;
+            return false;
+        }
+
+        var left = Math.Clamp(anchor.X, 0, Math.Max(0, viewport.Width - width));
+        placement = new Rect(left, top, width, Math.Min(effectiveMaxHeight, room));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the unclamped left edge for a panel beside the anchor. Every preference other than
+    /// Right follows the Left rule.
+    /// </summary>
+    private static double ChooseSideX(Rect anchor, double viewportWidth, double width, double gap, PpFloatingPanelSide preferredSide, out PpFloatingPanelSide resolvedSide)
+    {
+        var leftX = anchor.X - gap - width;
+        var rightX = anchor.Right + gap;
+        if (preferredSide == PpFloatingPanelSide.Right)
+        {
+            // For example, a 40-wide anchor at X 700 gives a far edge of 748+236 = 984, so in an
+            // 800-wide viewport the panel flips to the left.
+            resolvedSide = rightX + width > viewportWidth ? PpFloatingPanelSide.Left : PpFloatingPanelSide.Right;
+        }
+        else
+        {
+            // For example, an anchor at X 100 gives 100-8-236 = -144, so the panel flips to
+            // anchor.Right + gap.
+            resolvedSide = leftX < 0 ? PpFloatingPanelSide.Right : PpFloatingPanelSide.Left;
+        }
+
+        return resolvedSide == PpFloatingPanelSide.Left ? leftX : rightX;
     }
 
     protected override void OnKeyDown(KeyEventArgs eventArgs)
@@ -289,11 +403,14 @@
             Math.Max(0, PanelWidth),
             Math.Max(0, PanelMaxHeight),
             Math.Max(0, AnchorGap),
-            Math.Max(0, MaxHeightInset));
+            Math.Max(0, MaxHeightInset),
+            PreferredSide,
+            out var resolvedSide);
 
         // SetAndRaise raises a change only when the stored value actually differs.
         SetAndRaise(PanelLeftProperty, ref _panelLeft, placement.X);
         SetAndRaise(PanelTopProperty, ref _panelTop, placement.Y);
         SetAndRaise(EffectiveMaxHeightProperty, ref _effectiveMaxHeight, placement.Height);
+        SetAndRaise(ResolvedSideProperty, ref _resolvedSide, resolvedSide);
     }
 }
